The network alerts list reads its XML file once, when it is constructed, and swallows every load or parse error. A caller such as the alerts editor has no way to pick up changes made to the file afterwards without building a whole new object. It also cannot tell whether a missing or malformed file produced an empty list, or a valid file that simply has no players in it. I want to be able to re-read the same file on demand and to learn whether the last read succeeded. Existing construction and lookups must behave exactly as they do today.

Today `NetworkAlerts` stores `_fileName` in the private `fileName` field and does all of its work in the constructor. It creates an `XmlDocument` and then loads the file, finds the `players` root and adds one `NetworkAlertPlayer` per `player` node, all inside a `try` whose `catch{ }` discards everything. After construction `fileName` is never used again. The object knows where its data came from but cannot go back to it. Because the error is swallowed silently, a failed load and a genuinely empty file look the same to the caller: an empty list.

The alerts editor manager keeps one `networkAlerts` instance in a public field and calls `FindAlerts` on it repeatedly. If the file is edited while the program runs, the only way to see the change is to replace the object. That works, but every holder of the reference has to know to swap it. A reload on the object itself fits better. The list already holds the file name, and refilling itself is plainly within this class's own job.

I will move the loading body out of the constructor into a private `Load` method. The constructor then only stores the file name and calls `Load()`. A public `Reload()` calls `Clear()` and then `Load()`, so the list always reflects one read of the file rather than an accumulation. To report the outcome, a public `IsLoaded` property with a private setter is set to false at the start of each load and to true as the last statement inside the `try`, after the `players` loop. It therefore becomes true only when nothing threw. `Reload()` returns that same value, so a caller can write a single check. I prefer a flag over letting the exception escape from the constructor, because callers today rely on construction never throwing, and that must not change.

The constructor's behaviour stays identical. It does the same `XmlDocument` work in the same order, with the same swallowing `catch`. The only addition is the flag. The comment above the constructor still says errors are swallowed and the list may hold players added before the error. I extend it to say that `IsLoaded` is false in that case. `FindAlerts` is untouched, so lookups return exactly what they do now.

Some edge cases need a decision. A file that parses but has no `players` element does not throw, so `IsLoaded` is true and the list is empty. I document that on the property, so "loaded" means "read without error", not "has data". If loading fails partway, for example if building a `NetworkAlertPlayer` throws on some node, the players added before that stay in the list, as the constructor comment already warns, and the flag is false. A `Reload()` that fails has already cleared the old entries, so the caller ends up with the partial or empty result rather than stale data. I think that is the honest outcome, given the flag that comes with it.

Here is an example. Take a file with two `player` elements. Today construction yields `Count` 2 with no other signal. With the change it yields `Count` 2 and `IsLoaded` true. If a third `player` is then added to the file, calling `Reload()` returns true and `Count` becomes 3. Under the present code the same object would still report 2. If the file is deleted, `doc.Load` throws before any `Add`. Construction gives `Count` 0 today, and with the change `Count` 0 plus `IsLoaded` false. A later `Reload()` once the file exists again returns true with the new contents.

No caller has to change. `new NetworkAlerts(networkAlertsFile)` and both `FindAlerts` calls in the editor manager compile and behave as before. The new members are purely additive. The stored XML format is not touched.

A test should pin down four things. Construction from a valid file sets `IsLoaded` true. A missing file and a malformed file each give an empty list with `IsLoaded` false. `Reload()` after changing the file replaces rather than appends entries, so the count matches the file and not the sum of both reads. A file without a `players` root gives an empty list with `IsLoaded` true.

@@ -67,12 +67,36 @@
         private string fileName = "";
 
         /// <summary>
+        /// True when the most recent load read the file without an error. A file without a
+        /// players element still counts as loaded; it just yields no entries.
+        /// </summary>
+        public bool IsLoaded { get; private set; } = false;
+
+        /// <summary>
         /// Any load or parse error is swallowed. The list is then empty, or holds the players added
-        /// before the error.
+        /// before the error, and IsLoaded is false.
         /// </summary>
         public NetworkAlerts(string _fileName)
         {
             fileName = _fileName;
+            Load();
+        }
+
+        /// <summary>
+        /// Drops every entry and reads the file given to the constructor again, so changes made
+        /// to it since then take effect. Errors are swallowed as in the constructor. Returns
+        /// IsLoaded.
+        /// </summary>
+        public bool Reload()
+        {
+            Clear();
+            Load();
+            return IsLoaded;
+        }
+
+        private void Load()
+        {
+            IsLoaded = false;
 
             XmlDocument doc = new XmlDocument();
             try
@@ -88,6 +112,7 @@
                         Add(playerAlert);
                     }
                 }
+                IsLoaded = true;
             }
             catch{ }
         }
